The bonus, link and scene-part tests repeat the same setup and lookups in several places, and the copies have started to drift. Two tests wait for the bonus fish and tap it by hand, but only one checks that the fish arrived, that its BGM switched and that the movie panel opened. The debug-build test rebuilds the saved-game start inline. The Manager object is looked up by name five times, and child counting under a panel is written twice in different shapes. Each piece of setup should live in one place so that every test using it gets the same checks.

Several tests in this class repeat the same setup and lookup code. The drift that matters most is the bonus fish. The video test waits 185 seconds inside its round loop. It then asserts that `Game.S_ObjBonusChara.goObj` is truthy and that `AudioManager.instance.strNowBGM` is "BGM_Add", taps with "Manager tapBonusChara" and asserts that "MoviePanel(Clone)" exists. The movie-panel closing theory reaches the same point with a single `Run("wait 185", "Manager tapBonusChara", "Manager buttonColliderOnOff False")` and checks none of that. If the fish failed to appear there, the theory would fail at the `GetComponent<BoxCollider>()` call on a null find. That is a poor failure, and it says nothing about the fish.

I want one instance helper that waits for the fish, makes the three checks and taps it. Both tests will call it. It has to be an instance method because it reads `Game`, which the existing tests only touch from instance methods. The comment about `goObj` converting to true only while the fish exists moves into the helper with the assertion it explains. In the theory, the helper call is followed by `Run("Manager buttonColliderOnOff False")`. The command order stays the same: wait, tap, then collider off. So the existing comment that buttons are turned off first is still true. The theory gains the fish, BGM and panel checks, and loses none.

The saved-game start is the second duplicate. `StartSavedGame` runs `FinishTutorial`, `Relaunch` and "Manager delStartUp". The debug-build test does the same three steps with `MainScene.Register(true)` placed before `Relaunch`. I will give `StartSavedGame` an optional `bDebug` parameter, defaulting to false, that registers the flag at that exact point. The comment about registering before `Relaunch` moves onto the helper. The other callers use `StartSavedGame()` with no argument, so their behaviour does not change. I considered a separate `StartDebugGame` method, but it would copy the same three lines again, and removing that copying is the goal.

Third, `GameObject.Find("Manager").GetComponent<...>()` appears twice for `AdfurikunMovieRewardUtility` and three times for `AppMng` in the regions I am touching. A small generic `ManagerComponent<T>()` reads better at each call and keeps the object name in one place. I constrain `T` to `Component`. Unity's own `GetComponent<T>` accepts that, and both component types are probably behaviours on the Manager object, so the constraint costs nothing.

Fourth, the touch test counts children of "Panel1" in two different ways. It builds a `List<GameObject>` of bubbles through `Select` and `Where` but only reads its `Count`. For ripples it uses `Count` with a predicate directly. A `CountChildren(strParent, strName)` helper makes both counts the same and removes the unused list. Comparing `GetChild(i).name` gives the same result as comparing the child's `gameObject.name`, so the bubble count does not change. The "capped at seven each" comment moves above the two asserts it describes. `tfPanel` had no other use in the lines that follow, so it goes too.

I considered folding the money and ticket snapshots into a helper as well. They are read differently in each test, though, and bundling them would hide which values each test compares. I leave them alone. The same goes for the 185-second wait in the swimming test. That test does not tap the fish, so the new helper does not fit it.

Here is an example. In the theory with argument "0", the present code runs the wait and tap without asserting anything. If the fish were missing, `GameObject.Find("MoviePanel(Clone)")` would return null and the test would throw a null reference on `GetComponent`. With the helper, the same situation fails on `Assert.True(Game.S_ObjBonusChara.goObj)`, which names the real problem. When things work, the helper sees the fish and "BGM_Add", the panel opens, and the theory goes on exactly as before. It disables the collider, then "Manager delMoviePanel 0" and "wait 10" run, and finally it expects the fish to stay and zero movies played.

For the video test, each round still waits 185 seconds and checks the fish, the BGM and the panel before reading money and tickets. The order of those reads relative to the tap is the same, so the `iMoney` and `iTicket` snapshots are still taken after the panel opens. The final assertion that `MoviesPlayed >= 2` reads the same value through the new accessor.

For the debug test, `StartSavedGame(true)` performs `FinishTutorial`, `Register(true)`, `Relaunch` and "Manager delStartUp" in the same order the inline code used. The assertions that follow are unchanged. Its `DebugInit` call and the release test's `DebugInit` and `DebugSet` calls go through `ManagerComponent<AppMng>()`. The release test's check that "Opening" survives in a release build stays as it is.

No assertion is dropped or loosened. The closing theory now also pins down that the fish is present, that "BGM_Add" plays and that the panel exists before the collider is switched off. The helpers are private to this class, and no other file depends on its members, so nothing outside needs to change. `System.Linq` stays in use through `CountChildren`, and `System.Collections.Generic` stays in use for the sets and lists elsewhere in the class.

@@ -8,11 +8,35 @@
 // 20 ボーナスのフグと動画のごほうび、27 リンク、28 タッチ演出、29 デバッグ、30 シーンの部品
 public class BonusLinksTest : SceneTest
 {
-	static void StartSavedGame()
+	// A debug build must register its flag before Relaunch so the scene starts as a debug build.
+	static void StartSavedGame(bool bDebug = false)
 	{
 		FinishTutorial();
+		if (bDebug) MainScene.Register(true);
 		Relaunch();
 		Run("Manager delStartUp");
+	}
+
+	static T ManagerComponent<T>() where T : Component
+	{
+		return GameObject.Find("Manager").GetComponent<T>();
+	}
+
+	static int CountChildren(string strParent, string strName)
+	{
+		Transform tf = GameObject.Find(strParent).transform;
+		return Enumerable.Range(0, tf.childCount).Count(i => tf.GetChild(i).name == strName);
+	}
+
+	// Waits until the bonus fish has come with its BGM, then taps it and checks the movie panel opens.
+	void TapBonusFishWhenItAppears()
+	{
+		Run("wait 185");
+		// goObj converts to true only while the bonus fish object exists.
+		Assert.True(Game.S_ObjBonusChara.goObj);
+		Assert.Equal("BGM_Add", AudioManager.instance.strNowBGM);
+		Run("Manager tapBonusChara");
+		Assert.NotNull(GameObject.Find("MoviePanel(Clone)"));
 	}
 
 
@@ -24,12 +48,7 @@
 		// The reward draw is random, so up to 30 rounds run until two reward kinds have been seen.
 		for (int iRound = 0; iRound < 30 && kinds.Count < 2; iRound++)
 		{
-			Run("wait 185");
-			// goObj converts to true only while the bonus fish object exists.
-			Assert.True(Game.S_ObjBonusChara.goObj);
-			Assert.Equal("BGM_Add", AudioManager.instance.strNowBGM);
-			Run("Manager tapBonusChara");
-			Assert.NotNull(GameObject.Find("MoviePanel(Clone)"));
+			TapBonusFishWhenItAppears();
 			int iMoney = PlayerPrefs.GetInt("Money"), iTicket = PlayerPrefs.GetInt("iTicketNum");
 			Run("Manager showVideoCM", "wait 7");
 			Assert.Null(GameObject.Find("MoviePanel(Clone)"));
@@ -53,7 +72,7 @@
 		}
 		Assert.Equal(2, kinds.Count);
 		// At least two rounds ran, so at least two movies played.
-		Assert.True(GameObject.Find("Manager").GetComponent<AdfurikunMovieRewardUtility>().MoviesPlayed >= 2);
+		Assert.True(ManagerComponent<AdfurikunMovieRewardUtility>().MoviesPlayed >= 2);
 		NoException();
 	}
 
@@ -100,13 +119,14 @@
 		StartSavedGame();
 		int iMoney = PlayerPrefs.GetInt("Money");
 		// Buttons are turned off first, so the panel's collider must be disabled as well.
-		Run("wait 185", "Manager tapBonusChara", "Manager buttonColliderOnOff False");
+		TapBonusFishWhenItAppears();
+		Run("Manager buttonColliderOnOff False");
 		Assert.False(GameObject.Find("MoviePanel(Clone)").GetComponent<BoxCollider>().enabled);
 		// Argument 0 keeps the bonus fish and 1 removes it; neither plays a movie or pays.
 		Run("Manager delMoviePanel " + strArg, "wait 10");
 		Assert.Null(GameObject.Find("MoviePanel(Clone)"));
 		Assert.Equal(bFishStays, (bool)Game.S_ObjBonusChara.goObj);
-		Assert.Equal(0, GameObject.Find("Manager").GetComponent<AdfurikunMovieRewardUtility>().MoviesPlayed);
+		Assert.Equal(0, ManagerComponent<AdfurikunMovieRewardUtility>().MoviesPlayed);
 		Assert.Equal(iMoney, PlayerPrefs.GetInt("Money"));
 		Assert.Null(GameObject.Find("GiveTicket(Clone)"));
 		NoException();
@@ -160,11 +180,9 @@
 			Input.mousePosition = new Vector3(40 * i, 30 * i, 0);
 			Run("Manager touchBg");
 		}
-		Transform tfPanel = GameObject.Find("Panel1").transform;
-		List<GameObject> bubbles = Enumerable.Range(0, tfPanel.childCount).Select(i => tfPanel.GetChild(i).gameObject).Where(go => go.name == "TouchBubble(Clone)").ToList();
-		Assert.Equal(7, bubbles.Count);
 		// Bubbles and ripples are capped at seven each; the eighth touch reuses slot 0.
-		Assert.Equal(7, Enumerable.Range(0, tfPanel.childCount).Count(i => tfPanel.GetChild(i).name == "TouchRipple(Clone)"));
+		Assert.Equal(7, CountChildren("Panel1", "TouchBubble(Clone)"));
+		Assert.Equal(7, CountChildren("Panel1", "TouchRipple(Clone)"));
 		// 8 回目は最初の泡と波紋をその場所へ移して出し直す
 		Vector3 vWorld = Camera.main.ScreenToWorldPoint(new Vector3(280, 210, 0));
 		Assert.Equal(vWorld, Game.goTouchBubble[0].transform.position);
@@ -182,11 +200,7 @@
 	[Fact]
 	public void DebugBuildShowsDebugToolsThatChangeTheSave()
 	{
-		FinishTutorial();
-		// The debug flag must be registered before Relaunch so the scene starts as a debug build.
-		MainScene.Register(true);
-		Relaunch();
-		Run("Manager delStartUp");
+		StartSavedGame(true);
 		Assert.NotNull(GameObject.Find("DebugOpen"));
 		Assert.Equal("1", Label("Chara1(Clone)/Number(Clone)"));
 		Run("Manager openDebugBtns");
@@ -204,7 +218,7 @@
 		Assert.Equal(6, PlayerPrefs.GetString("AquariumData_0").Split('|').Length);
 		Assert.Equal("0000000", PlayerPrefs.GetString("bPurchaseArr"));
 		Assert.NotNull(GameObject.Find("LvUpResult(Clone)"));
-		GameObject.Find("Manager").GetComponent<AppMng>().DebugInit();
+		ManagerComponent<AppMng>().DebugInit();
 		Assert.False(PlayerPrefs.HasKey("Opening"));
 		NoException();
 	}
@@ -217,8 +231,8 @@
 		Assert.Null(GameObject.Find("Chara1(Clone)/Number(Clone)"));
 		// A release build has no handler for debug commands, so Run throws.
 		Assert.Throws<InvalidOperationException>(() => Run("Manager debugMoney"));
-		GameObject.Find("Manager").GetComponent<AppMng>().DebugInit();
-		GameObject.Find("Manager").GetComponent<AppMng>().DebugSet();
+		ManagerComponent<AppMng>().DebugInit();
+		ManagerComponent<AppMng>().DebugSet();
 		// In a release build DebugInit and DebugSet leave the save untouched.
 		Assert.True(PlayerPrefs.HasKey("Opening"));
 		NoException();
